The media handler only accepts audio files that end in .mp3. Every other audio file is refused as an invalid argument before the engine is ever asked, both for files found on the device and for path-based requests. There is no way to widen or narrow that list without changing the code. I want the accepted audio extensions to be configurable at run time, with .mp3 as the default so nothing changes unless someone opts in. An audio file whose extension cannot be read should be refused like any other unsupported one, not fail with an exception.

Today both entry points that ask the engine for a picture, ProcessDiskFile and ProcessPath, gate audio on one hard-coded comparison. ProcessDiskFile tests disk.Extension against ".mp3" with OrdinalIgnoreCase. ProcessPath does the same with the result of PathHelper.GetExtension(fileLocation). If the type is MediaType.Audio and the extension is anything else, the method returns -1, the code its documentation reserves for invalid arguments. Other media types skip the check entirely.

That literal is the only thing deciding which audio formats may reach the engine. The frame request itself carries no format information. It sends a path and storage runs, or a SourceInfo value, plus an output path, and judges success by the reply code 255, whether the source path is gone and whether the output file appears. So the restriction lives purely in this class. Anyone who wants covers for other audio containers, or wants audio covers off altogether, would have to edit the literal in two places and keep them in step.

I want a small, explicit option on the handler: a set of accepted audio extensions that starts as just ".mp3" and can be read, replaced, extended, shrunk or reset at run time. Callers already reach everything through MediaTypeHandler.GetInstance(), and the singleton is never replaced. Even after a timeout calls Dispose, GetInstance keeps returning the same object. So instance state on the singleton behaves like process-wide configuration and survives timeouts.

I could read the list from ConfigManager, the way the timeout comes from GetImagePreviewTimeout. But nothing in ConfigManager offers such a setting, and inventing a config key would touch stored settings. A handler-level option keeps the change inside this class. A settings screen can push values into it later.

The storage is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, seeded from a static DefaultAudioExtensions array holding ".mp3". Lookups stay case-insensitive exactly as the old Equals call was, so ".MP3" still passes. A private lock object guards every read and write. ProcessDiskFile is called from the thumbnail code, probably off the UI thread, while a settings change may come from elsewhere, and HashSet is not safe under concurrent mutation.

Input goes through one normaliser. It trims whitespace, prefixes a dot when the caller writes "flac" instead of ".flac", and lowercases the value. It rejects null or blank input, a bare ".", anything with a further dot, and anything containing a character from Path.GetInvalidFileNameChars, each with an ArgumentException. The lookup side does no normalising. It asks the set whether the extension as reported by DiskFile or PathHelper is present, so "mp3" without a dot coming from a file is still refused, as it is today. Only the configuration side is forgiving about how users write extensions.

SetAudioExtensions normalises the whole sequence before taking the lock, and only then clears and refills the set. A bad entry in the middle therefore throws without leaving the set half-replaced. An empty sequence is allowed and means no audio is accepted at all. That is a useful switch for turning audio covers off, and it follows naturally from the set semantics. AddAudioExtension and RemoveAudioExtension return the HashSet result, so a caller can tell whether anything changed. ResetAudioExtensions restores the default. GetAudioExtensions returns a sorted, read-only copy, so nobody can mutate the live set from outside or see it change under them while enumerating.

The two gates then call one private IsAcceptedAudioExtension. It returns false for a null or empty extension and otherwise checks the set under the lock. That is the one behavioural difference outside the new option. Today, a null disk.Extension, or a null from PathHelper.GetExtension, makes .Equals throw NullReferenceException for audio. In ProcessDiskFile that escapes to the caller, because the check sits before the task. Now such a file gets -1 like any other unsupported audio file, which is what the -1 code already claims to mean. An empty extension gave -1 before and still does.

The order of checks stays the same. ProcessDiskFile still tests id and disk.Storage first, then the audio extension. ProcessPath still has no argument checks besides the audio one. Everything after the gate is untouched: the task, the 255/-5/-2 mapping, the timeout wait and the -99 path. The comment above the ProcessDiskFile check says audio is accepted only as .mp3, and it becomes false, so it has to describe the configured list. The returns line of ProcessDiskFile gains a mention that an unsupported audio extension also yields -1. The ProcessPath summary gets a sentence saying it uses the same list against fileLocation's extension, not sourcePath.

Example one: an audio DiskFile with Extension ".flac", a valid id and storage. Under the present lines the Equals test fails and the method returns -1. Under the new lines, with the default set, the same happens. After GetInstance().AddAudioExtension("flac"), which stores ".flac", the gate passes. The request goes to the engine and, if the engine replies 255, the result is 255 when the source path no longer exists and the output file exists, -5 when both are missing, or -2 otherwise. Whether the engine can actually read FLAC tags still has to be checked. If it cannot, the reply will not be 255 and the caller sees -2, the same as any engine failure.

Example two: an audio DiskFile whose Extension is null. Today the comparison throws NullReferenceException out of ProcessDiskFile. With the change it returns -1. A ".MP3" file passes before and after, because the set uses the ignore-case comparer. After SetAudioExtensions(new string[0]), that same ".MP3" file returns -1.

Callers keep working unchanged. The thumbnail code calls ProcessDiskFile and ProcessPath with the same arguments and gets the same results under the default set. The Dispose calls in the view models do not touch the new state. The public signatures of both methods stay as they are. The nested FrameRequest keeps its fully qualified List type, and the new using for System.Collections.Generic does not conflict with it. No wire format changes: the JSON sent to the engine is built exactly as before.

Tests should pin down several things. With the default set, ".mp3" and ".MP3" pass and ".flac" returns -1 for audio while video ignores extensions. "flac", ".FLAC" and " .flac " all normalise to ".flac". Null, blank, ".", "a.b" and names with invalid file-name characters throw ArgumentException. SetAudioExtensions with one bad entry leaves the previous set intact. An empty set refuses all audio. ResetAudioExtensions brings back exactly ".mp3". The list from GetAudioExtensions is sorted and cannot be modified. A null audio extension yields -1 in both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ValbeRia.Manages;
@@ -63,6 +64,104 @@
 
     #endregion
 
+    #region MediaTypeHandler.音频扩展名设置
+    /// <summary>
+    /// 默认可处理的音频扩展名
+    /// </summary>
+    private static readonly string[] DefaultAudioExtensions = { ".mp3" };
+
+    /// <summary>
+    /// 音频扩展名锁
+    /// </summary>
+    private readonly object _audioExtensionsLock = new object();
+
+    /// <summary>
+    /// 当前可处理的音频扩展名，不区分大小写
+    /// </summary>
+    private readonly HashSet<string> _audioExtensions =
+        new HashSet<string>(DefaultAudioExtensions, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 获得当前可处理的音频扩展名（带点，已排序，只读副本）
+    /// </summary>
+    /// <returns></returns>
+    public IList<string> GetAudioExtensions()
+    {
+        lock (_audioExtensionsLock)
+        {
+            var list = new List<string>(_audioExtensions);
+            list.Sort(StringComparer.OrdinalIgnoreCase);
+            return list.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// 替换可处理的音频扩展名。"flac" 与 ".flac" 等价；空序列表示不处理任何音频。
+    /// 任一扩展名无效时抛出异常，原设置保持不变。
+    /// </summary>
+    /// <param name="extensions"></param>
+    public void SetAudioExtensions(IEnumerable<string> extensions)
+    {
+        if (extensions == null)
+        {
+            throw new ArgumentNullException("extensions");
+        }
+
+        var normalized = new List<string>();
+        foreach (var extension in extensions)
+        {
+            normalized.Add(NormalizeAudioExtension(extension));
+        }
+
+        lock (_audioExtensionsLock)
+        {
+            _audioExtensions.Clear();
+            _audioExtensions.UnionWith(normalized);
+        }
+    }
+
+    /// <summary>
+    /// 增加一个可处理的音频扩展名
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns>true表示新增，false表示已存在</returns>
+    public bool AddAudioExtension(string extension)
+    {
+        var normalized = NormalizeAudioExtension(extension);
+        lock (_audioExtensionsLock)
+        {
+            return _audioExtensions.Add(normalized);
+        }
+    }
+
+    /// <summary>
+    /// 移除一个可处理的音频扩展名
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns>true表示已移除，false表示原本不存在</returns>
+    public bool RemoveAudioExtension(string extension)
+    {
+        var normalized = NormalizeAudioExtension(extension);
+        lock (_audioExtensionsLock)
+        {
+            return _audioExtensions.Remove(normalized);
+        }
+    }
+
+    /// <summary>
+    /// 恢复默认的音频扩展名
+    /// </summary>
+    public void ResetAudioExtensions()
+    {
+        lock (_audioExtensionsLock)
+        {
+            _audioExtensions.Clear();
+            _audioExtensions.UnionWith(DefaultAudioExtensions);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// 处理磁盘文件
     /// </summary>
@@ -71,7 +170,7 @@
     /// <param name="newpath"></param>
     /// <param name="info"></param>
     /// <param name="type"></param>
-    /// <returns>-1表示参数无效，-99表示超时</returns>
+    /// <returns>-1表示参数无效（含不支持的音频扩展名），-99表示超时</returns>
     public int ProcessDiskFile(string id, DiskFile disk, string newpath, SourceInfo info, MediaType type)
     {
         if (string.IsNullOrWhiteSpace(id) ||
@@ -80,8 +179,9 @@
             return -1;
         }
 
-        // Audio is accepted only as .mp3. Every other type skips this check.
-        if (type == MediaType.Audio && !disk.Extension.Equals(".mp3", StringComparison.OrdinalIgnoreCase))
+        // Audio is accepted only with an extension in the configured audio list (".mp3" unless
+        // changed). A missing extension is refused too. Every other type skips this check.
+        if (type == MediaType.Audio && !IsAcceptedAudioExtension(disk.Extension))
         {
             return -1;
         }
@@ -132,12 +232,13 @@
     /// <summary>
     /// This works like ProcessDiskFile, but sourcePath is the source path to check, and SourceInfo
     /// is passed to RequestFrame. There is no null or empty check on sourcePath.
+    /// Audio is checked against the same configured extension list, using fileLocation's extension.
     /// </summary>
     public int ProcessPath(string sourcePath, string fileLocation, string newpath, SourceInfo info, MediaType type)
     {
         if (type == MediaType.Audio)
         {
-            if (!PathHelper.GetExtension(fileLocation).Equals(".mp3", StringComparison.OrdinalIgnoreCase))
+            if (!IsAcceptedAudioExtension(PathHelper.GetExtension(fileLocation)))
             {
                 return -1;
             }
@@ -203,6 +304,51 @@
         return reply?.Code ?? -2;
     }
 
+    /// <summary>
+    /// 扩展名是否在可处理的音频扩展名中。空扩展名视为不支持。
+    /// </summary>
+    /// <param name="extension">带点的扩展名，按原样比较（不区分大小写）</param>
+    /// <returns></returns>
+    private bool IsAcceptedAudioExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+        lock (_audioExtensionsLock)
+        {
+            return _audioExtensions.Contains(extension);
+        }
+    }
+
+    /// <summary>
+    /// 规范化用户给出的音频扩展名：去空白、补点、转小写
+    /// </summary>
+    /// <param name="extension"></param>
+    /// <returns></returns>
+    private static string NormalizeAudioExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            throw new ArgumentException("Extension must not be empty.", "extension");
+        }
+
+        var trimmed = extension.Trim();
+        if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+        {
+            trimmed = "." + trimmed;
+        }
+
+        if (trimmed.Length == 1 ||
+            trimmed.IndexOf('.', 1) >= 0 ||
+            trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Invalid extension: " + extension, "extension");
+        }
+
+        return trimmed.ToLowerInvariant();
+    }
+
     private sealed class FrameRequest
     {
         public int Cmd { get; set; }
